The overview presenter drops several user actions without any trace in the log. A barcode scan is thrown away when no overview view is active or a dialog is open. An added item with a negative row index is skipped. A pin request whose selected item is not in the loaded items is reset. After a delete, the presenter scrolls to index -1 when the reported item is no longer in the refined list. When users report that "scanning did nothing" or "pin didn't work", the log has nothing to show which path was taken. Each of these paths should leave a log entry that names the item or barcode involved. Behaviour must stay exactly as it is.

Several branches in this presenter end an action early and write nothing to the log. Other missing-view branches in the same class already log a warning that the active observation overview view is not set. That makes these silent paths stand out, and it makes them hard to diagnose from a device log. I want each one to leave a single log line carrying the identifying value at hand: the item id, the barcode or the index. The control flow must not change.

In JumpToBarcodeMatchImpl the scan is discarded with a bare return when ActiveObservationOverviewView is null, and again when IsDialogOpened is true. Both cases look the same to a user, since the scan simply does nothing, but they have different causes. The missing view is unexpected, so it gets a warning. An open dialog is a deliberate suppression, so it gets a debug entry. Both messages include matchResult.Barcode, so the scan can be matched to what the user scanned. I wrap the returns in braces so the log call and the return stay together. The not-found and not-in-filter branches already show dialogs, so they need no extra logging.

In AfterItemAddedImpl a result with a negative Index falls through and nothing happens. The existing comment even says it is silently skipped. When a view exists and result.Index is below zero, I add an else branch that logs a warning with result.ItemId and the index. The comment has to change as well, so it no longer claims the skip is silent. The branch where no view is set already warns and stays as it is.

AfterItemDeletedImpl computes the row with FindIndex and hands the result straight to JumpToItem. When deleteResult.ItemId is not in RefinedListViewSheetItems, that index is -1, and the view is asked to jump to -1. I do not want to change what the view receives, because how the grid reacts to -1 is the view's concern and may be relied on. I only log a warning in that case, with the item id and the refined list's count. Take a delete result whose ItemId has been filtered out of a refined list of 12 items. Today the view gets JumpToItem(-1) and the log is empty. Afterwards the view still gets JumpToItem(-1), and a warning names that id together with "12 items" and "index -1".

OnPinButtonClicked has the same kind of gap. With nothing pinned, the pinned id is set from SheetItemLoader.SelectedItemId and looked up in ListViewSheetItems. If the lookup fails, the id is reset to null and the method returns without any trace. I log a warning there with the selected id and the count of loaded items. I also add debug entries for a successful pin and for an unpin, so the toggle state can be followed over time. Take a selected id of "A17" while the unrefined list is still empty. Today the method returns quietly and nothing is pinned. Afterwards the same thing happens, and a warning records that "A17" was not found among 0 items.

One detail matters for these logging lambdas. Log takes a callback that formats the message, and that callback is probably run synchronously. Still, I would rather not depend on the timing when the value it reads is reassigned in the very next statement. So I copy the pinned id into a local before logging, both in the not-found branch and in the unpin branch, and the message reads the local and not the field that is being reset. I count the loaded items with the LINQ Count() extension, which the file already imports. That works whatever concrete collection ListViewSheetItems turns out to be.

I keep the message style in line with the warnings already in the file: lowercase, short, with format placeholders as used in the existing "[thread: {0}]" log call. I add no new imports and no new members, and the public surface used by the activity and the property dialog fragment stays the same. CurrentlyPinnedItemId, GetPinnedRowOverviewItem and the resume and create paths are untouched.

A test with a capturing logger should cover four cases. A barcode scan with IsDialogOpened set produces one debug entry containing the barcode and no dialog. An added result with Index -1 produces a warning and no call to NotifyItemInserted. A delete result with an unknown id still calls JumpToItem(-1) and also writes a warning. Pressing pin when the selected id is absent leaves CurrentlyPinnedItemId null and writes one warning.

@@ -337,8 +337,11 @@
             if (ActiveObservationOverviewView != null)
             {
                 // Scrolls to the row of the reported item id in the refined list once the base
-                // presenter has handled the delete.
+                // presenter has handled the delete. A missing id still jumps with index -1, but is
+                // logged so the unexpected scroll can be traced.
                 var index = SheetItemLoader.RefinedListViewSheetItems.FindIndex(lvsi => lvsi.Item.ItemId == deleteResult.ItemId);
+                if (index < 0)
+                    Log.Warn(m => m("item '{0}' from delete result not found in refined list ({1} items), jumping to index {2}", deleteResult.ItemId, SheetItemLoader.RefinedListViewSheetItems.Count, index));
                 ActiveObservationOverviewView.JumpToItem(index);
             }
             else
@@ -366,7 +369,7 @@
         protected override void AfterItemAddedImpl(ObservationSheetItemsLoader.ListViewSheetItemActionResult result)
         {
             // Copied to a local so the insertion callback keeps using this view even if the active
-            // view is replaced or cleared before it runs; a negative Index is silently skipped.
+            // view is replaced or cleared before it runs; a negative Index is skipped and logged.
             var observationView = ActiveObservationOverviewView;
             if (observationView != null)
             {
@@ -380,6 +383,8 @@
                         observationView.JumpToItem(result.Index);
                     });
                 }
+                else
+                    Log.Warn(m => m("added item '{0}' has no row index ({1}), insertion not shown", result.ItemId, result.Index));
             }
             else
                 Log.Warn(m => m("active observation overview view not set"));
@@ -432,10 +437,16 @@
             // filter and navigation waits until refinement completes.
             var view = ActiveObservationOverviewView;
             if (view == null)
-                return;
+            {
+                Log.Warn(m => m("barcode '{0}' ignored, active observation overview view not set", matchResult.Barcode));
+                return;
+            }
 
             if (IsDialogOpened)
-                return;
+            {
+                Log.Debug(m => m("barcode '{0}' ignored while a dialog is opened", matchResult.Barcode));
+                return;
+            }
 
             if (!matchResult.Items.Any())
             {
@@ -530,19 +541,24 @@
             if (_currentlyPinnedItemId == null)
             {
                 _currentlyPinnedItemId = SheetItemLoader.SelectedItemId;
+                var selectedItemId = _currentlyPinnedItemId;
 
                 var selectedItem = SheetItemLoader.ListViewSheetItems.FirstOrDefault(i => i.Item.ItemId == _currentlyPinnedItemId);
                 if (selectedItem == null)
                 {
+                    Log.Warn(m => m("pin ignored, selected item '{0}' not found in list view sheet items ({1} items)", selectedItemId, SheetItemLoader.ListViewSheetItems.Count()));
                     _currentlyPinnedItemId = null;
                     return;
                 }
 
+                Log.Debug(m => m("pinned item '{0}'", selectedItemId));
                 ActiveObservationOverviewView.OnRowPinned(selectedItem);
             }
             else
             {
+                var unpinnedItemId = _currentlyPinnedItemId;
                 _currentlyPinnedItemId = null;
+                Log.Debug(m => m("unpinned item '{0}'", unpinnedItemId));
                 ActiveObservationOverviewView.UnpinPinnedRow();
             }
         }
